When the provisioning master data contains the same key twice, the failure is hard to trace. Loading stops with a general framework error that never says which data set is at fault, and stops at the first repeat. A menu option that a menu holds twice is reported as not found, with advice about packages without menus. Errors for repeated, missing or absent keys and collections should name the data set, list every repeated key in it, and tell a repeated menu option apart from a missing one. Valid data and the exception types must stay as they are.

Every lookup in the constructors is filled by calling ToDictionary on a data set's Packages or Components with the item's Key. That is correct as a uniqueness check, because a second item with the same key throws ArgumentException. It is poor as a report, because the text comes from the framework. At best it names the key, and it knows nothing of which data set was being indexed.

That matters most in the large constructor. It indexes nineteen component sets in a row, and the constructor for rule data indexes packages and four more. An ArgumentException from any of those statements looks the same to whoever maintains the data. The same key can also be legitimate in two different sets, so even a message that names the key does not say where to look.

ToDictionary also stops at the first repeat. Suppose teamData holds items with the keys Finance, HR, Finance, HR and HR. Today the second Finance throws, and nothing is said about HR. The person fixing the data corrects Finance, starts again and only then learns about HR.

GetUIOption has the same weakness in a different form. It accepts a menu only when exactly one option matches, and skips it when zero or several match. If no menu gives a single match, the closing exception says it failed to find the option and suggests the HasMenus attribute. For an option entered twice that is misleading: the option is there, and following the advice would hide a data error rather than mend it.

I want one private generic helper, CreateLookup, that takes the items, a key selector and the name of the constructor parameter they came from. A key selector is needed because I do not want to assume that packages and components share a base type with a Key. All the present calls already pass such a lambda, so the new calls read almost the same, and the element types are inferred as they are now.

For the label I use nameof on the constructor parameter. It is already distinct for each data set, it follows a rename, and it is the natural value for the ParamName of an argument exception. A separate table of friendly titles would need upkeep and would say little more than siteListItemData or termSetData does.

The exception types should not move. A repeat stays an ArgumentException and a null key stays an ArgumentNullException, so any handler that catches those still works. Switching to ProvisioningException would match GetUIOption, but it would change what constructor callers have to catch for no gain in clarity. A null collection also gives ArgumentNullException from ToDictionary today, whereas a plain foreach over null would give a NullReferenceException. The helper therefore checks for that case explicitly and names the data set there as well.

Which fault wins must stay the same too. ToDictionary reports whichever problem comes first in item order, so the helper walks the items in that order and throws at the first null key or first repeat. Only when a repeat is met does it go over the whole set to build the list. Collecting everything up front and deciding afterwards would be tidy, but a set with a repeat followed by a null key could then throw a different type than it does now.

The second pass has to be tolerant, since it may see items that the main loop never reached. It leaves out null items and null keys before grouping, so describing a repeat cannot fail for another reason. Grouping uses the default string comparer, as the lookup does, so Finance and finance remain two valid keys. Groups come out in order of first appearance, which keeps the message stable for the same input.

With the teamData example, the new result is an ArgumentException whose text begins: The 'teamData' master data contains repeated keys: 'Finance' (2 times), 'HR' (3 times). Both errors can be fixed at once. For a set whose keys are Finance and then null, the present code throws ArgumentNullException for the key alone, while the new text says that teamData contains an item without a key at position 2. Positions count from one, since they are meant for someone counting entries in the data.

In GetUIOption I keep the search rule exactly: a menu with several matches is still skipped, and a later menu with the same key and a single match still wins. Throwing at once on the first repeated option would be stricter, but it would break data that resolves today. Instead the method remembers that it saw a repeat, and uses that only when the search has come up empty. Take a menu keyed Main with two Create options for the ProjectSite package. Now the caller is told that Create could not be found and is pointed to HasMenus; afterwards the ProvisioningException says that Create for ProjectSite occurs more than once in the Main menu.

An option that really is absent keeps the present text, including the HasMenus advice, because there the advice makes sense. If one menu repeats the option and another with the same key lacks it, the repeat is reported, as it is the more useful fact. Since the matches are now read for their count twice, I turn them into a list once. The existing Count call already goes over every option, so no option is examined that was not examined before.

The change for callers is confined to message text and the parameter name on failures. Constructor signatures and the dictionaries they fill stay the same, so the component checks that run before processing get the same answers, and building an instance from menu data alone does not touch the helper at all. Probably nobody parses the framework's message, but that is worth a quick search. The comments that credit ToDictionary with the throwing need to name the helper instead.

Tests should pin down unique keys giving the same contents, two separately repeated keys both appearing with their counts, and keys that differ only in case being accepted. They should also cover a null key, a null collection, and a repeat followed by a null key, checking the exact exception type and that the parameter name matches the data set. For menus, I would test a repeated option, a missing option with its old text, and a repeated option in one menu followed by a single match in a later menu with the same key, which must still return the option.

@@ -5,7 +5,9 @@
  * MergeCustomData combines. Callers check the Contains methods before the Get methods, because the
  * getters index the dictionaries directly and throw on a missing key. The package and menu helpers
  * at the end validate keys and throw descriptive exceptions, so a bad package or option key
- * surfaces as an argument or provisioning error rather than a bare lookup failure.
+ * surfaces as an argument or provisioning error rather than a bare lookup failure. The constructors
+ * build their lookups through CreateLookup for the same reason: a repeated or missing key in the
+ * data itself is reported together with the data set that holds it.
  */
 using RallaVik.DMF.PnpCore.Domain.Catalogue;
 using RallaVik.DMF.PnpCore.Domain.Common;
@@ -92,12 +94,12 @@
         }
 
         /// <summary>
-        /// Builds only the package lookup. ToDictionary throws ArgumentException if two packages
+        /// Builds only the package lookup. CreateLookup throws ArgumentException if two packages
         /// share a Key and ArgumentNullException if a Key is null.
         /// </summary>
         public MasterData(MasterDataType masterDataType, PackageData packageData) : this(masterDataType)
         {
-            this.PackagesHash = packageData.Packages.ToDictionary(package => package.Key, p => p);
+            this.PackagesHash = CreateLookup(packageData.Packages, package => package.Key, nameof(packageData));
         }
 
         /// <summary>
@@ -108,14 +110,14 @@
         {
             this.RuleUIData = ruleUIData;
 
-            this.PackagesHash = packageData.Packages.ToDictionary(package => package.Key, p => p);
-
-            // Duplicate component keys within one data set make ToDictionary throw, so each source
-            // must have unique keys.
-            this.SiteListContentsHash = siteListContentData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteColumnsHash = siteColumnData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsHash = siteListData.Components.ToDictionary(component => component.Key, c => c);
-            this.TermSetsHash = termSetData.Components.ToDictionary(component => component.Key, c => c);
+            this.PackagesHash = CreateLookup(packageData.Packages, package => package.Key, nameof(packageData));
+
+            // Duplicate component keys within one data set make CreateLookup throw, so each source
+            // must have unique keys. The same key may occur in two different data sets.
+            this.SiteListContentsHash = CreateLookup(siteListContentData.Components, component => component.Key, nameof(siteListContentData));
+            this.SiteColumnsHash = CreateLookup(siteColumnData.Components, component => component.Key, nameof(siteColumnData));
+            this.SiteListsHash = CreateLookup(siteListData.Components, component => component.Key, nameof(siteListData));
+            this.TermSetsHash = CreateLookup(termSetData.Components, component => component.Key, nameof(termSetData));
         }
 
         /// <summary>
@@ -126,25 +128,25 @@
         /// </summary>
         public MasterData(MasterDataType masterDataType, RuleUIData ruleUIData, PackageData packageData, DeleteSiteListData deleteSiteListsData, FindSiteListData findSiteListData, SiteCollectionData siteCollectionData, SiteContentType_AdditionalSettingData siteContentType_AdditionalSettingData, SiteListContentData siteListContentData, SiteListItemData siteListItemData, SiteListAdditionalSettingData siteList_AdditionalSettingData, SiteListCalculatedColumnData siteList_CalculatedColumnData, SiteListColumnDefaultValueData siteList_ColumnDefaultValueData, SiteListContentTypeAddColumnData siteList_ContentType_AddColumnData, SiteListContentTypeHideColumnData siteList_ContentType_HideColumnData, SiteListContentTypeRequiredColumnData siteList_ContentType_RequiredColumnData, SiteListDeleteContentTypeData siteList_DeleteContentTypeData, SiteListDeleteViewData siteList_DeleteViewData, SiteData siteData, TeamData teamData, ChannelData channelData, SiteColumnData siteColumnData, SiteContentTypeData siteContentTypeData, SiteCollectionFeatureData siteCollectionFeatureData, SiteListData siteListData, TermSetData termSetData, SearchConfigurationsData searchConfigurationsData) : this(masterDataType, ruleUIData, packageData, siteListContentData, siteColumnData, siteListData, termSetData)
         {
-            this.DeleteSiteListsHash = deleteSiteListsData.Components.ToDictionary(component => component.Key, c => c);
-            this.FindSiteListHash = findSiteListData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteCollectionsHash = siteCollectionData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteContentTypesAdditionalSettingsHash = siteContentType_AdditionalSettingData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsAdditionalSettingsHash = siteList_AdditionalSettingData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsCalculatedColumnsHash = siteList_CalculatedColumnData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsColumnDefaultValuesHash = siteList_ColumnDefaultValueData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsContentTypesAddColumnsHash = siteList_ContentType_AddColumnData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsContentTypesHideColumnsHash = siteList_ContentType_HideColumnData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsContentTypesRequiredColumnsHash = siteList_ContentType_RequiredColumnData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsDeleteContentTypesHash = siteList_DeleteContentTypeData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListsDeleteViewsHash = siteList_DeleteViewData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteListItemsHash = siteListItemData.Components.ToDictionary(component => component.Key, c => c);
-            this.SitesHash = siteData.Components.ToDictionary(component => component.Key, c => c);
-            this.TeamsHash = teamData.Components.ToDictionary(component => component.Key, c => c);
-            this.ChannelsHash = channelData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteContentTypesHash = siteContentTypeData.Components.ToDictionary(component => component.Key, c => c);
-            this.SiteCollectionFeaturesHash = siteCollectionFeatureData.Components.ToDictionary(component => component.Key, c => c);
-            this.SearchConfigurationsHash = searchConfigurationsData.Components.ToDictionary(component => component.Key, c => c);
+            this.DeleteSiteListsHash = CreateLookup(deleteSiteListsData.Components, component => component.Key, nameof(deleteSiteListsData));
+            this.FindSiteListHash = CreateLookup(findSiteListData.Components, component => component.Key, nameof(findSiteListData));
+            this.SiteCollectionsHash = CreateLookup(siteCollectionData.Components, component => component.Key, nameof(siteCollectionData));
+            this.SiteContentTypesAdditionalSettingsHash = CreateLookup(siteContentType_AdditionalSettingData.Components, component => component.Key, nameof(siteContentType_AdditionalSettingData));
+            this.SiteListsAdditionalSettingsHash = CreateLookup(siteList_AdditionalSettingData.Components, component => component.Key, nameof(siteList_AdditionalSettingData));
+            this.SiteListsCalculatedColumnsHash = CreateLookup(siteList_CalculatedColumnData.Components, component => component.Key, nameof(siteList_CalculatedColumnData));
+            this.SiteListsColumnDefaultValuesHash = CreateLookup(siteList_ColumnDefaultValueData.Components, component => component.Key, nameof(siteList_ColumnDefaultValueData));
+            this.SiteListsContentTypesAddColumnsHash = CreateLookup(siteList_ContentType_AddColumnData.Components, component => component.Key, nameof(siteList_ContentType_AddColumnData));
+            this.SiteListsContentTypesHideColumnsHash = CreateLookup(siteList_ContentType_HideColumnData.Components, component => component.Key, nameof(siteList_ContentType_HideColumnData));
+            this.SiteListsContentTypesRequiredColumnsHash = CreateLookup(siteList_ContentType_RequiredColumnData.Components, component => component.Key, nameof(siteList_ContentType_RequiredColumnData));
+            this.SiteListsDeleteContentTypesHash = CreateLookup(siteList_DeleteContentTypeData.Components, component => component.Key, nameof(siteList_DeleteContentTypeData));
+            this.SiteListsDeleteViewsHash = CreateLookup(siteList_DeleteViewData.Components, component => component.Key, nameof(siteList_DeleteViewData));
+            this.SiteListItemsHash = CreateLookup(siteListItemData.Components, component => component.Key, nameof(siteListItemData));
+            this.SitesHash = CreateLookup(siteData.Components, component => component.Key, nameof(siteData));
+            this.TeamsHash = CreateLookup(teamData.Components, component => component.Key, nameof(teamData));
+            this.ChannelsHash = CreateLookup(channelData.Components, component => component.Key, nameof(channelData));
+            this.SiteContentTypesHash = CreateLookup(siteContentTypeData.Components, component => component.Key, nameof(siteContentTypeData));
+            this.SiteCollectionFeaturesHash = CreateLookup(siteCollectionFeatureData.Components, component => component.Key, nameof(siteCollectionFeatureData));
+            this.SearchConfigurationsHash = CreateLookup(searchConfigurationsData.Components, component => component.Key, nameof(searchConfigurationsData));
         }
 
         /// <summary>
@@ -526,27 +528,41 @@
 
         /// <summary>
         /// Finds the menu option that belongs to a package, matching the menu key, package key and
-        /// option key case-insensitively against UIData.
+        /// option key case-insensitively against UIData. When no menu yields exactly one match, the
+        /// exception tells a missing option apart from one that a menu holds more than once.
         /// </summary>
         internal UIOption GetUIOption(UIMenu menu, string packageKey, string optionKey)
         {
+            // Remembers a repeated option for the error report; it does not end the search.
+            var isRepeated = false;
+
             foreach (var menus in this.UIData.Menus)
             {
                 // Only the Key of the menu parameter is compared; if several menus share that key,
                 // each one is searched in turn.
                 if (menu.Key.Equals(menus.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Where is lazy, so Count and First each run the filter again over the menu's
-                    // options.
-                    var existMenusOption = menus.Options.Where(option => option.PackageKey.Equals(packageKey, StringComparison.OrdinalIgnoreCase) && option.Key.Equals(optionKey, StringComparison.OrdinalIgnoreCase));
+                    var existMenusOption = menus.Options.Where(option => option.PackageKey.Equals(packageKey, StringComparison.OrdinalIgnoreCase) && option.Key.Equals(optionKey, StringComparison.OrdinalIgnoreCase)).ToList();
                     // A menu with zero or several matching options is skipped rather than failing,
                     // so the search moves on to any later menu with the same key. If no menu
-                    // yields exactly one match, the loop ends and the exception below is thrown.
-                    if (existMenusOption.Count() == 1)
+                    // yields exactly one match, the loop ends and one of the exceptions below is
+                    // thrown.
+                    if (existMenusOption.Count == 1)
                     {
-                        return existMenusOption.First();
+                        return existMenusOption[0];
+                    }
+
+                    if (existMenusOption.Count > 1)
+                    {
+                        isRepeated = true;
                     }
                 }
+            }
+
+            // The option exists here, so the HasMenus hint of the exception below would mislead.
+            if (isRepeated)
+            {
+                throw new ProvisioningException($"The '{optionKey}' UIOption for the '{packageKey}' package occurs more than once in the '{menu.Key}' menu.");
             }
 
             // The message names this method through reflection and points to the HasMenus
@@ -626,5 +642,63 @@
             return packageOption;
         }
 
+        /// <summary>
+        /// Builds one lookup with the default, case-sensitive string comparer. dataName is the
+        /// constructor parameter the items come from, and every exception thrown here carries it.
+        /// The first fault in item order decides the exception: ArgumentNullException for a null
+        /// key and ArgumentException for a repeated one.
+        /// </summary>
+        private static Dictionary<string, T> CreateLookup<T>(IEnumerable<T> items, Func<T, string> getKey, string dataName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(dataName, $"The '{dataName}' master data has no collection of items");
+            }
+
+            var lookup = new Dictionary<string, T>();
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                // Counted from one, for someone looking the item up in the data.
+                position++;
+
+                var key = getKey(item);
+
+                if (key == null)
+                {
+                    throw new ArgumentNullException(dataName, $"The '{dataName}' master data contains an item without a key at position {position}");
+                }
+
+                if (lookup.ContainsKey(key))
+                {
+                    throw new ArgumentException($"The '{dataName}' master data contains repeated keys: {DescribeRepeatedKeys(items, getKey)}", dataName);
+                }
+
+                lookup.Add(key, item);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Lists every repeated key with its number of occurrences, in order of first appearance,
+        /// so that all repeats in a data set can be corrected at once.
+        /// </summary>
+        private static string DescribeRepeatedKeys<T>(IEnumerable<T> items, Func<T, string> getKey)
+        {
+            // Items after the first repeat are unchecked, so null items and null keys are left out
+            // here rather than failing while the message is built.
+            var repeatedKeys = items
+                .Where(item => item != null)
+                .Select(getKey)
+                .Where(key => key != null)
+                .GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}' ({group.Count()} times)");
+
+            return string.Join(", ", repeatedKeys);
+        }
+
     }
 }
